In luck mode, a stack is recycled on a single roll per resource. Turning in a hundred arrows in one click gives either nothing at all or the full jackpot for every resource. It also plays differently from breaking the same arrows down one crafting batch at a time, which the skill XP already treats as equivalent.

Each crafting batch in the stack should roll its own outcome instead. The results are added up, rounded once, and still capped at what the stack cost.

Very large modded stacks must not turn into thousands of rolls. The debug log should say how the rolls fell.

Today `Recycle` picks the return mode, and in luck mode it calls `Roll(weights)` exactly once for each entry in `info.Yields`. It then passes that single `Outcome` to `LuckAmount` together with the full `count`. So the whole stack is priced by one outcome. A Crumbled roll returns 0 for that resource no matter how many items went in, and a Jackpot roll returns `yield.Max(count)`, the full cap for the entire stack. With bigger stacks this becomes more all-or-nothing, not less.

The code already assumes the opposite elsewhere. The skill block at the end of `Recycle` says stacks count per crafting batch broken down, so that one click through a stack earns as much XP as breaking it down batch by batch. The returned resources do not follow that rule. A player recycling batch by batch sees results that average out, while a player clicking once through a stack takes a single coin flip. I want the resources to follow the same per-batch rule the XP already uses.

Here is a concrete case. Take a stackable item whose recipe makes 20 per craft and costs 8 of a recoverable resource. `AddYields` gives `PerUnit` 8/20 = 0.4, and `info.Batch` is 20. Recycling 100 of them now makes one roll. Crumbled gives 0, and Jackpot gives `Max(100)`, which is floor(40 + 1e-6) = 40. Under the new behaviour the stack splits into five parts of 20. Each part rolls separately, and a jackpot part contributes 8 units while a crumbled part contributes 0. If three parts crumble and two jackpot, the total is 16 units instead of one roll deciding between 0 and 40.

I am splitting the work into three pieces. `LuckShares` turns the clamped count and `info.Batch` into part sizes. The batch is floored at 1 as a guard, although `Evaluate` already guarantees at least 1. `LuckUnits` is the old per-outcome logic for a single part, except that it returns the unrounded double instead of an int. `LuckAmount` now takes the part list, the weights, a tally and the jackpot flag. It rolls once per part, adds up the units, and only then applies the chance rounding and the clamp to `yield.Max(count)`.

Summing unrounded units and rounding once is the important choice. If I rounded each part on its own, cheap materials would behave badly. Take a recipe that makes 1 per craft and returns 0.5 of something per item. Recycling 3 of them gives three parts of 1, each with a cap of `Max(1)` = 0. Clamping each part would erase the resource completely, even though the stack as a whole has a cap of `Max(3)` = 1. Summing first keeps the existing cap exactly and keeps the existing "fractional results round up by chance" rule, applied to the total. The comment explaining that rule moves with it.

Jackpot needs care. It used to return `max` directly and skip the band and durability. `LuckUnits` now returns `PerUnit * count` for a jackpot part, which is the undiscounted cost of that part. The sum can never round and clamp to more than `yield.Max(count)`. For a one-part stack the result matches the old one. For example, with `PerUnit` 2.5 and count 1 the old code returned 2. The new code floors to 2, may round up to 3, and the clamp brings it back to 2. The only difference for a single part is one extra `Random.value` draw on a jackpot or crumbled roll, which no caller can observe.

Gear keeps its behaviour. Gear has `Batch` 1 and a stack of 1, so `count` clamps to 1 and there is one part and one roll per yield, as before. Flat mode is untouched, since `FlatAmount` is still called with the whole count. The confirm window probably needs no change. For luck mode it shows a "0-" range up to `y.Max(count)`, and that cap is exactly what the new total is clamped to.

The other risk is cost. Mods sometimes raise stack sizes a long way, and a recipe making 1 per craft with a stack of several thousand would mean several thousand rolls per yield in one click. I am adding a private constant, `MaxLuckRolls`, set to 100. When a stack holds more batches than that, `LuckShares` splits it into exactly that many near-equal parts. The first `count % MaxLuckRolls` parts take one extra item, so the parts always add back to `count`. For example, 250 items at 1 per craft give fifty parts of 3 and fifty of 2. A stack of 12 made 5 per craft stays at parts of 5, 5 and 2. Making this a setting would mean touching the settings definitions outside this file, and a fixed bound is enough to protect the frame.

I considered running the old `Roll` plus `LuckAmount` in a loop inside `Recycle` and adding up the ints. That is smaller, but it brings back the per-part rounding problem above. It would also scatter the cap logic across two places. Keeping all rounding inside `LuckAmount` leaves `Recycle` as a single call per yield, as it is in flat mode. The old if/else collapses into one conditional expression.

The jackpot flag used to be set in `Recycle` right after the single roll. It is now passed by `ref` into `LuckAmount`, which sets it whenever any part of any yield hits Jackpot. The centre message therefore still says " - jackpot!" when at least one roll jackpots, and still says it crumbled to nothing when every resource comes out at zero. Neither message text changes. The outcome tally is an int array sized to `weights.Length`. `Roll` returns `(Outcome)i` for an index into that same array, so indexing by `(int)outcome` stays in range.

The tally exists for the debug log. With many rolls, the current log line is no longer enough to understand a result. When luck mode is on, the line gains the number of parts and the count of each outcome that came up, for example "Good x3, Jackpot x1". Only nonzero outcomes are listed. Flat mode gets an empty suffix, so its log line is unchanged.

Nothing outside `Recycle` calls `LuckAmount`, since it is private. Its signature can therefore change freely, and `LuckWeights`, `FlatAmount` and `Yield.Max` keep their current shapes for the tab code that uses them. The comment above `bool luck` needs updating to say each yield rolls once per part rather than once overall.

Tests should pin down several things. `LuckShares` should always sum to `count`, never produce more than 100 parts, and give the batch-sized split (5, 5, 2 for 12 at batch 5). A one-item gear recycle should produce exactly one roll per yield. The 0.5-per-item case with count 3 should be able to return 1 rather than always 0. With only the Jackpot weight nonzero, the result should equal `yield.Max(count)` for any stack size. With only the Crumble weight nonzero, the result should be 0 and the crumbled message should appear.

@@ -75,6 +75,12 @@
         /// </summary>
         private static int recipesCount = -1;
         private static ObjectDB recipesFrom;
+
+        /// <summary>
+        /// The most luck rolls one yield gets in a single recycle; bigger stacks are split into
+        /// this many near-equal parts so a huge modded stack can't stall the frame.
+        /// </summary>
+        private const int MaxLuckRolls = 100;
 
         /// <summary>
         /// True for equipped items and for items put away in either hidden hand slot, compared by
@@ -371,12 +377,33 @@
             return Outcome.Normal;
         }
 
-        /// <summary>Luck mode: the dice land between a percentage band, so a Poor cut is never the full Normal one.</summary>
-        private static int LuckAmount(Yield yield, int count, double durability, Outcome outcome)
-        {
-            int max = yield.Max(count);
-            // Jackpot skips the band and durability and gives the full cap.
-            if (outcome == Outcome.Jackpot) return max;
+        /// <summary>
+        /// Sizes of the parts a stack is rolled in under luck mode: one per crafting batch, or
+        /// MaxLuckRolls near-equal parts when the stack holds more batches than that.
+        /// </summary>
+        private static List<int> LuckShares(int count, int batch)
+        {
+            var shares = new List<int>();
+            batch = Math.Max(1, batch);
+
+            // Example: 12 arrows made 5 per craft give parts of 5, 5 and 2.
+            if ((count + batch - 1) / batch <= MaxLuckRolls)
+            {
+                for (int left = count; left > 0; left -= batch) shares.Add(Math.Min(batch, left));
+                return shares;
+            }
+
+            // Example: 250 items made 1 per craft give 50 parts of 3 and 50 parts of 2.
+            int size = count / MaxLuckRolls, extra = count % MaxLuckRolls;
+            for (int i = 0; i < MaxLuckRolls; i++) shares.Add(size + (i < extra ? 1 : 0));
+            return shares;
+        }
+
+        /// <summary>Luck mode, one part: the dice land between a percentage band, so a Poor cut is never the full Normal one.</summary>
+        private static double LuckUnits(Yield yield, int count, double durability, Outcome outcome)
+        {
+            // Jackpot skips the band and durability and gives everything this part cost.
+            if (outcome == Outcome.Jackpot) return yield.PerUnit * count;
 
             (float min, float max) band;
             switch (outcome)
@@ -385,18 +412,38 @@
                 case Outcome.Normal: band = Settings.Range(Settings.NormalRange); break;
                 case Outcome.Good:   band = Settings.Range(Settings.GoodRange); break;
                 // Crumbled gives nothing.
-                default:             return 0;
+                default:             return 0d;
+            }
+
+            return yield.PerUnit * count * UnityEngine.Random.Range(band.min, band.max) * durability;
+        }
+
+        /// <summary>
+        /// Luck mode for a whole stack: every part rolls its own outcome and the units are summed
+        /// before rounding, so one roll never decides the entire stack.
+        /// </summary>
+        private static int LuckAmount(Yield yield, List<int> shares, double durability, float[] weights, int[] tally, ref bool jackpot)
+        {
+            int count = 0;
+            double units = 0d;
+            foreach (int share in shares)
+            {
+                Outcome outcome = Roll(weights);
+                tally[(int)outcome]++;
+                jackpot |= outcome == Outcome.Jackpot;
+                units += LuckUnits(yield, share, durability, outcome);
+                count += share;
             }
 
             // Fractional results round up by chance - a lot of small items would
-            // otherwise land below one unit and shed nothing at all.
-            double units = yield.PerUnit * count * UnityEngine.Random.Range(band.min, band.max) * durability;
+            // otherwise land below one unit and shed nothing at all. Rounding the sum
+            // rather than each part keeps cheap materials from vanishing across parts.
             // Example: 2.3 units gives 2, plus a 30% chance of 3.
             int whole = (int)Math.Floor(units);
             if (UnityEngine.Random.value < units - whole) whole++;
 
-            // Clamped so a band above 100% never exceeds the cap.
-            return Mathf.Clamp(whole, 0, max);
+            // Clamped so a band above 100% never exceeds the cap for the whole stack.
+            return Mathf.Clamp(whole, 0, yield.Max(count));
         }
 
         /// <summary>
@@ -438,9 +485,11 @@
             count = Mathf.Clamp(count, 1, item.m_stack);
             double durability = DurabilityFactor(item);
 
-            // Each yield rolls its own outcome in luck mode.
+            // In luck mode each yield rolls its own outcome once per part of the stack.
             bool luck = Settings.Mode.Value == ReturnMode.Luck;
             float[] weights = luck ? LuckWeights(player) : null;
+            List<int> shares = luck ? LuckShares(count, info.Batch) : null;
+            int[] tally = luck ? new int[weights.Length] : null;
 
             // Amounts are worked out before the item is removed; whatever doesn't fit
             // in the bag afterwards is dropped rather than lost.
@@ -449,17 +498,9 @@
 
             foreach (Yield yield in info.Yields)
             {
-                int amount;
-                if (luck)
-                {
-                    Outcome outcome = Roll(weights);
-                    jackpot |= outcome == Outcome.Jackpot;
-                    amount = LuckAmount(yield, count, durability, outcome);
-                }
-                else
-                {
-                    amount = FlatAmount(yield, count, durability);
-                }
+                int amount = luck
+                    ? LuckAmount(yield, shares, durability, weights, tally, ref jackpot)
+                    : FlatAmount(yield, count, durability);
 
                 if (amount > 0) resources.Add(new KeyValuePair<ItemDrop, int>(yield.Resource, amount));
             }
@@ -482,8 +523,16 @@
             string outro = resources.Count == 0 ? " - it crumbled to nothing" : jackpot ? " - jackpot!" : "";
             player.Message(MessageHud.MessageType.Center,
                 "Recycled " + name + (count > 1 ? " x" + count : "") + outro);
+            string rolls = "";
+            if (luck)
+            {
+                var parts = new List<string>();
+                for (int i = 0; i < tally.Length; i++)
+                    if (tally[i] > 0) parts.Add((Outcome)i + " x" + tally[i]);
+                rolls = " [" + shares.Count + " parts: " + string.Join(", ", parts) + "]";
+            }
             Plugin.Log.LogDebug($"Recycled {item.m_shared.m_name} x{count} (q{quality}) at {station.m_name}: "
-                + string.Join(", ", resources.ConvertAll(r => r.Key.name + " x" + r.Value)));
+                + string.Join(", ", resources.ConvertAll(r => r.Key.name + " x" + r.Value)) + rolls);
 
             station.m_craftItemEffects.Create(player.transform.position, Quaternion.identity);
 
